Opening a user's database treats invisible characters around the username as part of it. "john" and "john " (a trailing space from autocomplete, or an invisible mark from a paste) count as two users, so the second login gets a fresh, empty database and the user's cached data and preferences seem lost. A username of only blanks also gets its own database instead of the one used when nobody is logged in. Such spellings should lead to the same database as the clean username. Databases already created under a padded spelling must stay reachable, and Username must still report what was passed.

Open turns the username into a catalog key with one expression: null becomes the empty string, and the result is lowered with ToLowerInvariant. That key goes straight into FindByKey, and when nothing comes back a new CatalogEntity is made. So the key decides which database a person sees, and the only variation it forgives is letter case.

On a mobile device that is too strict. Keyboards like to append a space after an autocompleted word, and text pasted from a mail or a web page can bring a no-break space, a tab or a zero-width character with it. Today Open("John ") looks for "john " with the space, which is not the row for "john". The lookup gives null, a new entity follows, and the person is put in front of an empty database. Nothing fails, which makes it worse: the app works, but the earlier data seems to be gone.

The blank username is the same problem at its extreme. Null and the empty string both give the empty key, so they share the database that the class comment describes for the time after logout. Three spaces give a key of three spaces, which is a different row and therefore a different database. I see no sense in a separate store for a user whose name consists of nothing, so once the padding is gone that input should arrive at the empty key as well.

The obvious move is to call Trim on the username and leave it there. That falls short in two ways. Trim removes what char.IsWhiteSpace accepts, and the zero-width space and the byte order mark are not in that set, although they are exactly the characters nobody can see in an input field. I therefore want a small test of my own that counts white space, control characters and the Unicode format category as padding. CharUnicodeInfo in System.Globalization supplies the category, so one more using is enough.

The second shortfall matters more. If the cleaned key simply replaced the old one, anybody whose row is already saved as "john " would be moved to another database on the next login, and what they stored so far would be out of reach. So I look up the spelling as typed first, lowered exactly as now, and turn to the cleaned key only when that finds nothing. Every row that is found today is still found by the same input. The price is that a person with two rows keeps two databases. Merging them would mean deciding between conflicting contents, and that is not something Open should do quietly.

With the new lines Open("John ") has a typedKey of "john " and a key of "john". If only "john" is in the catalog, the first lookup gives null, the keys differ, and the second lookup returns the existing entity, so the usual database opens. If "john " was saved earlier, the first lookup returns it and the second never runs. If neither exists, the entity is still null and the creation branch is entered as before. That branch should keep working with the variable called key, which now holds the cleaned text, so a new row carries the clean name and no further padded ones come into being.

For "   " the typedKey stays three spaces and the key is empty, so the row of the logged-out state is used unless a row of three spaces already exists. For "john", or for null, both keys are equal and the condition skips the second call, so an ordinary login costs one lookup as it does now. I only cut at the ends: "john smith" keeps its inner space, because a character in the middle may well be a real part of the name. The two loops are bounded against each other, so a string made of nothing but padding ends with start equal to end and gives an empty substring rather than an index error.

I considered going further and applying Unicode normalization, so that composed and decomposed accents meet. String.Normalize throws on malformed surrogates, which would add a new way for Open to fail, and it is a wider question than stray characters around a name. I leave it out. I also do not reject padded input with an exception, since a caller that passes such a name today gets a database and should go on getting one.

The Username property should keep giving the text as it was passed, because other code probably compares it with the login name it holds. The key of the catalog row can then differ from it by more than case, so I want comments on both properties saying so. The class summary and the summary of Open also need a sentence on which spellings count as one user. The constructor is untouched, so the context collection goes on creating the controller with itself and AppController.

A test should pin four things. "john" followed by "John ", and by the same name behind a zero-width space, should give the same DatabaseName in ActualCatalog. A blank name should give the one that null gives. A catalog prepared with a "john " row should still return that row for "john ", even when "john" exists beside it. Finally, Username should be "John " after Open("John "). One assumption remains to be checked: that a server does not regard padded names as distinct accounts, since those would now share a database on first use.

@@ -4,6 +4,7 @@
 using MobileFramework.Database.EntityService;
 using MobileFramework.Database.EntityService.Preferences;
 using System;
+using System.Globalization;
 
 namespace MobileFramework.Database.Controller
 {
@@ -11,7 +12,9 @@
     /// Opens the database of one user at a time. The app database's DatabaseCatalog maps each
     /// username to its database name; a user seen for the first time gets a new name there, so a
     /// username never becomes part of a file name. A null username (after logout) has a database
-    /// of its own too, so nothing is written into the last user's database.
+    /// of its own too, so nothing is written into the last user's database. Usernames that differ
+    /// only in case or in invisible characters around them count as one user, and a username of
+    /// nothing but such characters counts as null.
     /// </summary>
     public class UserContextController : ContextControllerBase<UserDbContext>, IUserContextController
     {
@@ -24,8 +27,15 @@
             Preferences = new UserPreferences(this);
         }
 
+        /// <summary>
+        /// The catalog row of the open database. Its username is the catalog key, which can differ
+        /// from <see cref="Username"/> in case and in the characters around it.
+        /// </summary>
         public CatalogEntity ActualCatalog { get; private set; }
 
+        /// <summary>
+        /// The username exactly as it was passed to <see cref="Open"/>.
+        /// </summary>
         public string Username { get; private set; }
 
         public bool IsOpen => DefaultContext != null;
@@ -35,15 +45,23 @@
         /// <summary>
         /// Closes the database open now, then opens (or creates) the user's one, named for example
         /// "mobileapp.user.&lt;id&gt;.v1.db.ef" with the user database version of the config.
+        /// White space and other invisible characters around the username are ignored, unless the
+        /// catalog already has a row for the username with them; that row keeps its database.
         /// </summary>
         public UserDbContext Open(string username)
         {
             Close();
 
-            var key = (username ?? "").ToLowerInvariant();
+            var typedKey = (username ?? "").ToLowerInvariant();
+            var key = TrimPadding(typedKey);
             var catalog = appController.NewContext<CatalogEntityService, CatalogEntity>(service =>
             {
-                var entity = service.FindByKey(key);
+                // A row saved with the padding comes first, so that its data stays reachable.
+                var entity = service.FindByKey(typedKey);
+                if (entity == null && key != typedKey)
+                {
+                    entity = service.FindByKey(key);
+                }
                 if (entity == null)
                 {
                     entity = new CatalogEntity
@@ -70,6 +88,36 @@
             Username = null;
         }
 
+        /// <summary>
+        /// Cuts the padding off both ends of the key. Characters inside the key stay, and a key of
+        /// nothing but padding becomes empty.
+        /// </summary>
+        private static string TrimPadding(string key)
+        {
+            var start = 0;
+            var end = key.Length;
+
+            while (start < end && IsPadding(key[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(key[end - 1]))
+            {
+                end--;
+            }
+            return key.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim() alone would leave zero-width characters, which pasted text can contain.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         public void DataCacheContext(Action<IUserDataCacheEntityService> action)
         {
             NewContext<UserDataCacheEntityService>(action);
